Shockwave rings go off only on a show's beats, and booms only on the beats or at the climax. A routine that wants a single ring on a landing has to declare a beat for it, which also shakes the camera and can bring a word and a sound. Switching a ring layer's beats off leaves it doing nothing at all.

Let both effects go off at moments of their own, with a separate boom count for those moments, and let rings also mark the climax. Rings outside the beats should have the full configured radius. Existing shows must look the same.

The gap is plainest in the ring layer. Its only trigger is the beat handler, and the first thing that handler does is return when OnBeats is false. So the switch does not choose between beats and something else; it chooses between beats and nothing. A spec that sets it to false has paid for a layer that never draws a ring.

Booms are a little better off, because the comment on their counts gives them two triggers: PerBeat on each beat and AtClimax at the climax. Still, nothing lets a spec place a batch at, say, 0.8 seconds unless there is a beat at 0.8 seconds.

Declaring a beat just to get the effect is the obvious workaround, and it is a poor one. When a beat fires, the show says the matching entry of BeatWords if there is one, plays BeatSound if it is set, plays a thud for Stomp otherwise, and shakes the camera every time. A beat is a shared event for the whole show. Adding one for the sake of one ring also shifts the numbering, so later words and pitches move along by one.

The flash layer already shows the shape I want. It has its own Times array and a cursor called next, and its Tick loops while the next time has been reached. That is a layer-local schedule with no side effects on the rest of the show. Giving rings and booms the same thing means a spec author learns one convention, and I add no second kind of timing.

I considered putting a flag on beats instead, something like a quiet beat that skips the shake and the word. That would touch the shared beat handling for a need that belongs to two layers, and a quiet beat would probably still reach every other layer that listens for beats. Keeping the schedule inside the layer is narrower and leaves the beat path as it is.

With three layers walking an ascending array, I do not want three copies of the loop condition and the increment. A small private helper, TimePassed, takes the array, the cursor by reference and the current time, advances the cursor and returns true once for each time reached. The flash layer moves onto it too. Its comparison stays a greater-or-equal test and the bounds check still comes first, so its flashes fire on the same ticks as today.

Ring size needs a decision. On beats the radius is Radius times 0.6 plus 0.2 per beat index, so with Radius 6 the first three beats give 3.6, 4.8 and 6.0. That growth suits a build-up of stomps, but for a ring placed by hand it would be surprising to ask for 6 and get 3.6. Outside the beats I want exactly the configured radius, for every entry in the list and for the climax.

The present formula already reaches that at index 2, where 0.6 plus 0.4 makes 1. So I move the drawing into one Spawn method that takes the index, pass the real index from the beats, and pass a named constant, FullSize, from the other triggers. The dust follows the same index: its width is 2.2 plus i, which gives 4.2 for a full-size ring. No second size formula appears, and the two kinds of ring cannot drift apart.

Take a ring layer with OnBeats false, Radius 6 and a moment at 1.0, ticked at 0.98 and then at 1.02. Under the present lines there is nowhere to put the 1.0, and the beat handler returns early, so no ring ever appears. Under the new ones the tick at 0.98 does nothing, the tick at 1.02 spawns one ring of radius 6 with dust of width 4.2, and every later tick finds the cursor at the end of the array.

For booms the timed batch needs its own count. Reusing PerBeat would tie the two together: a spec that sets it to 0 to silence the beats would silence its timed booms as well. So PerTime stands beside it, also 3 by default. The random scatter at 50 to 100 percent of Radius moves into a Scatter method that takes the count, and both beats and timed moments use it. The climax batch keeps its evenly spaced ring.

Long frames matter here. Suppose a boom layer has moments at 0.8 and 1.6, two booms per moment and a Radius of 4, and the clock jumps from 0.75 to 1.65. The while loop runs twice in that one tick, so four booms land between 2 and 4 units from the feet. Firing late is better than dropping a moment, and it is what the flash layer already does. Times have to be ascending, since the cursor waits at the first one not yet reached, and I say so on both fields.

Triggers can coincide. A ring layer left on its beats, with a moment equal to a beat time, spawns both rings. I leave that alone, because each was asked for separately and merging them would need a tolerance nobody has defined. Likewise a ring layer that marks the climax and also lists that same instant draws two full-size rings.

Defaults carry the compatibility. The new arrays start empty, so the loops exit at once, and the climax ring is off unless asked for. OnBeats stays true. A spec that sets none of the new fields gets the rings and booms it gets now, with the same sizes, colours and counts on its beats. The game builds its shows from ready-made specs by id and element, and none of those has to change. I do want the comments on Beats and on the shake to point authors to the new fields, since that is where the wrong choice would be made.

A test should pin four things. A timed ring fires once, on the first tick at or past its time, at exactly Radius, even with OnBeats false. Two times passed in one tick both fire. A layer with default settings spawns nothing from Tick, and a default ring layer spawns nothing at the climax. Beat rings keep the 3.6, 4.8, 6.0 progression for Radius 6. For booms, counting batches with PerBeat at 0 and PerTime above 0 shows that the two counts are independent. The flash layer deserves one check as well, that each of its times still fires a single time.

@@ -79,7 +79,9 @@
             public float SigilRadius = 2.8f;
             /// <summary>
             /// Beat times must be ascending. If a tick at t = 1.2 follows Beats {0.5, 1.0}, both
-            /// beats fire in that one tick, with indices 0 and 1.
+            /// beats fire in that one tick, with indices 0 and 1. A beat belongs to the whole show:
+            /// it goes to every layer, shakes the camera, and brings its word and sound if there
+            /// are any. Rings and Booms have Times of their own for moments that need none of that.
             /// </summary>
             public float[] Beats;
             /// <summary>
@@ -207,9 +209,8 @@
             public override void Tick(CelebrationStage s, float dt)
             {
                 // A while loop, so several flash times passed within one long frame all fire.
-                while (next < Times.Length && s.T >= Times[next])
-                {
-                    next++;
+                while (TimePassed(Times, ref next, s.T))
+                {
                     var at = s.At(At);
                     // Max keeps any stronger flash already set. Calm scales the flash to 40%, so
                     // the default 0.5 becomes 0.2.
@@ -222,18 +223,74 @@
             }
         }
 
+        /// <summary>
+        /// Steps a forward-only cursor over ascending times. Returns true once for each time that t
+        /// has reached, so a while loop around it fires every time passed within one long frame.
+        /// </summary>
+        private static bool TimePassed(float[] times, ref int next, float t)
+        {
+            if (next < times.Length && t >= times[next])
+            {
+                next++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shockwave rings with dust at the feet: on the beats, at times of the layer's own, at the
+        /// climax, or any mix of the three.
+        /// </summary>
         public sealed class Rings : CelebrationLayer
         {
+            /// <summary>
+            /// The size of every ring outside the beats. Rings on the beats grow towards it and
+            /// past it.
+            /// </summary>
             public float Radius = 6f;
             public Color Tint;
             public bool OnBeats = true;
             /// <summary>
+            /// Moments for full-size rings, apart from any beat. Times must be ascending, and each
+            /// fires once per layer instance.
+            /// </summary>
+            public float[] Times = Array.Empty<float>();
+            /// <summary>
+            /// Adds one full-size ring at the climax.
+            /// </summary>
+            public bool AtClimax;
+            /// <summary>
+            /// The beat index whose ring has exactly Radius, since 0.6 + 0.2 × 2 = 1.
+            /// </summary>
+            private const int FullSize = 2;
+            private int next;
+            /// <summary>
             /// Each beat spawns a larger ring. With Radius 6, beats 0, 1 and 2 give 3.6, 4.8 and
             /// 6.0, and the dust ring widens as 2.2 + i.
             /// </summary>
             public override void Beat(CelebrationStage s, int i)
             {
-                if (!OnBeats) { return; }
+                if (OnBeats) { Spawn(s, i); }
+            }
+
+            /// <summary>
+            /// Fires the layer's own times. These rings do not grow from one to the next.
+            /// </summary>
+            public override void Tick(CelebrationStage s, float dt)
+            {
+                while (TimePassed(Times, ref next, s.T)) { Spawn(s, FullSize); }
+            }
+
+            public override void Climax(CelebrationStage s)
+            {
+                if (AtClimax) { Spawn(s, FullSize); }
+            }
+
+            /// <summary>
+            /// One ring and its dust, both sized by the beat index i.
+            /// </summary>
+            private void Spawn(CelebrationStage s, int i)
+            {
                 // Raised 0.15 above the feet anchor.
                 var at = s.At(Anchor.Feet) + Vector3.up * 0.15f;
                 LevelUpRing.Spawn(at, Radius * (0.6f + 0.2f * i), s.Pick(Tint));
@@ -298,12 +355,34 @@
             /// evenly spaced ring at the climax.
             /// </summary>
             public int PerBeat = 3, AtClimax = 8;
+            /// <summary>
+            /// PerTime booms go off at random spots at each of Times. The count is separate from
+            /// PerBeat, so either can be 0 without silencing the other.
+            /// </summary>
+            public int PerTime = 3;
+            /// <summary>
+            /// Moments for booms apart from any beat. Times must be ascending, and each fires once
+            /// per layer instance.
+            /// </summary>
+            public float[] Times = Array.Empty<float>();
+            private int next;
             public float Radius = 4f;
             public Color[] Tints;
             public override void Beat(CelebrationStage s, int i)
             {
+                Scatter(s, PerBeat);
+            }
+            /// <summary>
+            /// Fires one scattered batch for each of the layer's own times.
+            /// </summary>
+            public override void Tick(CelebrationStage s, float dt)
+            {
+                while (TimePassed(Times, ref next, s.T)) { Scatter(s, PerTime); }
+            }
+            private void Scatter(CelebrationStage s, int count)
+            {
                 // Each boom lands at 50–100% of Radius, at a random angle around the feet.
-                for (int k = 0; k < PerBeat; k++) { Boom(s, Radius * UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.value * 360f, k); }
+                for (int k = 0; k < count; k++) { Boom(s, Radius * UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.value * 360f, k); }
             }
             public override void Climax(CelebrationStage s)
             {
@@ -450,6 +529,8 @@
                     if (Spec.BeatWords != null && i < Spec.BeatWords.Length) { say?.Invoke(Spec.BeatWords[i], Stage.Head + Vector3.up * 0.5f, false); }
                     if (Spec.BeatSound != null) { Sfx.Play(Spec.BeatSound.Value, 0.8f, 1f - 0.08f * i); }
                     else if (Spec.Routine == Routine.Stomp) { Sfx.Play(SfxId.Thud, 0.8f, 0.75f + 0.05f * i); }
+                    // Every beat shakes, whichever layer it was declared for. Rings and booms that
+                    // should come without the shake use their own Times.
                     ThirdPersonCamera.Shake(0.18f);
                 }
                 // Runs once. Layers get Climax before the word is said.
